The mechanism configuration page shows the electronic gear ratio only as a decimal. That hides the actual relation: one third becomes a rounded number, and someone comparing the settings with a gearbox data sheet has to work the fraction out by hand. Please also offer the selected gear's ratio as a fraction in lowest terms, so 6 and 8 read "3/4". Views should be able to bind to it as ReducedRatio, and it must stay current when the selection, numerator or denominator changes. With a zero denominator it should be empty. The existing decimal text stays as it is.

Today the only ratio text is CaclResult, which casts Numerator and Denominator of the selected item to float, divides them and returns the quotient as a string. That is fine for a quick sense of size, but it loses the fraction. A numerator of 1 with a denominator of 3 can only be shown as a rounded decimal, and nothing in that text says that the exact setting is one third. Gear data is usually stated as whole-number ratios, so the user has to work backwards from the decimal.

What I want is a second text beside it that keeps the exact relation. I leave CaclResult alone, because a view probably binds to it and its decimal form is still useful. The views need something to bind to, so the new text is a public read-only string property, ReducedRatio, computed from the selected item on each read just as CaclResult is. There is no stored copy that could go stale.

Reducing needs the greatest common divisor, and Euclid's remainder loop in a small private static helper is enough. I considered deriving the fraction from the decimal, but the float has already been rounded by then, so a recovered fraction would be a guess. Working from the two integers is exact. I cast them to long, which leaves room for integer values. The views write both properties from int casts, so I expect whole numbers there and the cast should lose nothing.

Take 6 and 8. CaclResult gives "0.75" and goes on doing so. For the new property the loop goes from 6 and 8 to 8 and 6, then to 6 and 2, and stops with 2, so the result is "3/4". For 1 and 3 the divisor is 1 and the text is "1/3", where the present text can only approximate. A whole ratio such as 8 and 2 becomes "4/1". I keep the denominator there so that the text always has the same shape and is never mistaken for the decimal.

A zero denominator needs its own answer. The float division in CaclResult tolerates it and yields infinity or NaN text, but integer arithmetic does not: with both values zero the divisor would be zero too, and the division would throw. With 5 and 0 it would produce "1/0", which is not a ratio. Returning empty text before any division covers both cases. A zero numerator is harmless, since 0 and 5 have divisor 5 and give "0/1". Signs are probably excluded by the item limits, but letting the divisor take the denominator's sign costs two lines and makes 6 and -8 read "-3/4".

The text is only useful if bindings hear about changes. ChangeEGearItemContext already raises the selection-dependent properties under its check for a non-negative index, so ReducedRatio belongs there, right after CaclResult. EGearItem_PropertyChanged raises CaclResult when Numerator or Denominator changes, and it has to raise the new property under the same condition. That handler does not check which item sent the event, so a change on another gear causes one extra read of the selected one. The same is already true of the decimal, and it is harmless.

Like CaclResult, the new getter goes through SelectedEGearItem, so it needs a valid selected index. I add no separate guard, because a different rule for one of two neighbouring ratio texts would be confusing. Two comments do become inaccurate, though: the header says that a numerator or denominator change refreshes only the ratio, and the handler says that those properties feed CaclResult. Both should speak of the two ratio texts.

A test should pin "3/4" for 6 and 8, "1/3" for 1 and 3, "0/1" for 0 and 5, and empty text for 5 and 0 as well as 0 and 0. It should also check that changing Numerator or Denominator raises both CaclResult and ReducedRatio, that a change to some other item property raises neither, and that selecting another gear raises ReducedRatio. Finally, CaclResult for 6 and 8 should still equal the float quotient's text, which confirms that the decimal display is untouched.

@@ -2,8 +2,8 @@
  * Presents the EGear items of a ConfigMechanism as a selectable list. The constructor copies each
  * item into EGearItems, adds one localized label per item to NumNameList at the same index, and
  * subscribes to item and language changes. Picking an index refreshes the label and the derived
- * name, range and ratio properties; a numerator or denominator change refreshes only the ratio,
- * and a language change rebuilds all labels.
+ * name, range and ratio properties; a numerator or denominator change refreshes only the two
+ * ratio texts, and a language change rebuilds all labels.
  */
 using PelreLin.DranoVel.Solradex.Function;
 using PelreLin.DranoVel.Solradex.Function.Configuration;
@@ -68,6 +68,26 @@
         /// exception.
         /// </summary>
         public string CaclResult { get { return ((float)SelectedEGearItem.Numerator / (float)SelectedEGearItem.Denominator).ToString(); } }
+        /// <summary>
+        /// The same ratio as a fraction in lowest terms, e.g. 6 and 8 give "3/4" and 8 and 2 give
+        /// "4/1"; a zero denominator has no such form and yields empty text.
+        /// </summary>
+        public string ReducedRatio
+        {
+            get
+            {
+                long numerator = (long)SelectedEGearItem.Numerator;
+                long denominator = (long)SelectedEGearItem.Denominator;
+                if (denominator == 0)
+                    return string.Empty;
+
+                long divisor = GetGreatestCommonDivisor(numerator, denominator);
+                // Keeps any minus sign on the numerator.
+                if (denominator < 0)
+                    divisor = -divisor;
+                return (numerator / divisor).ToString() + "/" + (denominator / divisor).ToString();
+            }
+        }
 
         public override IConfigTool ConfigTool
         {
@@ -142,14 +162,33 @@
                 RaisePropertyChanged(() => NumScopeDescription);
                 RaisePropertyChanged(() => DenScopeDescription);
                 RaisePropertyChanged(() => CaclResult);
+                RaisePropertyChanged(() => ReducedRatio);
             }
         }
 
         private void EGearItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only these two properties feed CaclResult, so other item changes raise nothing.
+            // Only these two properties feed the ratio texts, so other item changes raise nothing.
             if (e.PropertyName == "Numerator" || e.PropertyName == "Denominator")
+            {
                 RaisePropertyChanged(() => CaclResult);
+                RaisePropertyChanged(() => ReducedRatio);
+            }
+        }
+
+        /// <summary>
+        /// Largest number dividing both values, e.g. 6 and 8 give 2; never negative, and zero only
+        /// when both values are zero.
+        /// </summary>
+        private static long GetGreatestCommonDivisor(long first, long second)
+        {
+            while (second != 0)
+            {
+                long remainder = first % second;
+                first = second;
+                second = remainder;
+            }
+            return Math.Abs(first);
         }
 
         private void LanguageManager_LanguageChanged(object sender, EventArgs e)
